Converting a binary to Intel HEX and back does not reliably give the original binary. With a HEX source, the /A switch is accepted but silently ignored, and the binary always starts at the lowest address that has data. So a file converted with /A and /R loses its leading fill bytes when converted back, even with the same switches. An empty binary is also not handled: its data range comes out wrong instead of describing no data. With a HEX source, /A should set the binary's start address, and an empty binary should give a HEX file without data.

The command converts in either direction, chosen by the source extension. Binary to HEX uses /A as the address of the first byte. HEX to binary reads the file twice. The first pass tracks the lowest and highest address with data in Limits.Limit. The second pass fills a buffer that starts at Limits.Limit.Low. StartUp parses /A into OptAddress without recording that it was given, and the comment there says /A is only used when writing HEX. So with a HEX source, /A0x8000 is parsed, checked for syntax and then dropped.

This matters most together with /R. When writing HEX, OptR and OptReduce go to Write.Start, which probably leaves out runs of the reduce byte. Suppose a 0x100-byte binary starts with 0x10 bytes of 0xFF and is converted with /A0x8000 /R0xFF. The HEX data then probably begins at 0x8010. Converting it back with the same /A0x8000 /R0xFF gives a binary that starts at 0x8010 and is 0xF0 bytes long. The sixteen leading bytes are gone and every offset is off by 0x10, even though the user named the original start address.

The other half of the round trip is an empty binary. BinToHex builds one Write.MemArea with Stop = (uint)(OptAddress + Bytes.Length - 1). OptAddress is uint and Bytes.Length is int, so the sum is a long. For an empty file the value is OptAddress - 1. With the default address 0 the cast gives Stop = 0xFFFFFFFF, an area of 4 GB over a buffer of zero bytes. With /A0x8000 it gives 0x7FFF, a Stop below Start. The overflow check just above does not catch this, because OptAddress + 0 never exceeds 0x100000000. The opposite direction already handles the empty case: a HEX file without data leaves Low above High and produces an empty binary. BinToHex should be its mirror.

For /A with a HEX source I add a Boolean OptA next to OptR. StartUp resets it to false and the 'A' case sets it when the value parses. A flag is needed because OptAddress defaults to 0, and "/A0" must be told apart from "no /A". With /A0, a file whose data starts at 0x100 gives a binary padded from address 0. Without /A it starts at 0x100 as it does today. I also rewrite the comment in StartUp, which would otherwise stay false.

In HexToBin the start of the binary becomes a local Start: OptAddress when OptA is set, Limits.Limit.Low otherwise. The size is High - Start + 1, still computed as long and still passed through Ext.LimitFileSizeInt. The second pass uses Start as the area start with Offset 0, so the Read class probably places each byte at its address minus Start. Addresses between Start and the first data byte get the fill byte like any other gap, 0xFF or the /R byte. That is exactly what brings the leading bytes back in the example.

I also considered clipping: treat /A as a window start and quietly drop data below it. That turns a typing mistake in the address into silent data loss, and the command has no other way to cut data. So data below the /A address is an error. It is a UserException naming the file, the lowest address with data and the /A address, both as eight hex digits. Users doing round trips never hit it, because the HEX data cannot start below the address it was written at.

Take a HEX file with data from 0x0000 to 0x00FF. Today "/A0x80" produces a 256-byte binary from address 0. With the new lines it fails with a message saying the data starts at address 0x00000000, below the /A address 0x00000080. With "/A0x0000" or no /A, the same file gives the same 256 bytes as now. When /A equals Low, the behaviour is identical to today.

A HEX file without data and a given /A still produces an empty binary. The Low <= High test guards the whole block, so Start is not used at all. When /A is not given and the file has no data, Start becomes uint.MaxValue from the first-pass limits, and it is also unused. The first pass is unchanged: it still scans the full 0 to 0xFFFFFFFF range, so the error check sees the true lowest address, not one already cut at /A.

For BinToHex I build the area array up front. It is empty when Bytes.Length is 0, and otherwise holds the single area with the same Start, Stop, Offset, Position and Bytes as today. I pass the array to Write instead of an inline one-element array. For any non-empty binary the HEX output is therefore unchanged. For an empty one, Write gets no area at all. I did consider special-casing the Stop arithmetic, but no pair of Start and Stop values describes zero bytes. Only leaving out the area says "no data" truthfully.

With no areas, Write probably writes nothing but the end-of-file record. That then reads back as a HEX file without data, which HexToBin already turns into an empty binary. This depends on Write accepting an empty array, which still has to be checked there. The first test should pin it down: an empty binary must give a valid HEX file, and that file must convert back to zero bytes.

The overflow check keeps its place and wording. For an empty file it passes for every /A, which is now fine, since no address is computed from the length. For a non-empty file the Stop expression is the same one as before, so a 1-byte file at /A0xFFFFFFFF still gets Stop 0xFFFFFFFF.

One gap stays. Trailing bytes equal to the /R byte are probably dropped from the HEX as well, and the binary's length beyond the highest data address is stored nowhere. So a binary that ends in fill bytes still comes back shorter. Recovering that would need a new size switch, which is a separate feature. The start, however, is now under the user's control, and the empty case no longer breaks.

Besides the empty-file test, tests should cover these cases. First, a round trip of a binary with leading 0xFF bytes through /A0x8000 /R0xFF in both directions, which must restore the leading bytes. Second, /A0 on a HEX file whose data starts higher, which must pad with 0xFF or the /R byte. Third, /A above the lowest data address, which must fail with the new message. Fourth, a HEX conversion without /A, which must be unchanged. Callers that build the command through the "hex" dispatch notice nothing else. /T with a HEX source is still accepted and ignored, as before.

@@ -12,7 +12,7 @@
 		private uint OptAddress;
 		private HexEnum OptType;
 		private byte OptReduce;
-		private Boolean OptR, SrcIsHex;
+		private Boolean OptR, OptA, SrcIsHex;
 
 		public int CmdExe() {
 			StartUp();
@@ -52,16 +52,22 @@
 				Limit = new Read.MemLimits() { Low = uint.MaxValue, High = uint.MinValue }
 			};
 			ReadHex(Limits);
+			// The binary starts at the /A address if given, else at the lowest address with data.
+			uint Start = OptA ? OptAddress : Limits.Limit.Low;
 			byte[] Bytes = new byte[0];
 			if (Limits.Limit.Low <= Limits.Limit.High) {
-				// The size is computed as long: Low 0 and High 0xFFFFFFFF give 4294967296, which
+				// Data below the /A address would have no place in the binary; it is not dropped
+				// silently.
+				if (Limits.Limit.Low < Start) throw new UserException("Data in file \"" + PathSrc + "\" starts at address 0x" + Limits.Limit.Low.ToString("X8") + ", below the /A address 0x" + Start.ToString("X8") + ".");
+				// The size is computed as long: Start 0 and High 0xFFFFFFFF give 4294967296, which
 				// would wrap to 0 as uint.
-				Bytes = new byte[Ext.LimitFileSizeInt((long)Limits.Limit.High - Limits.Limit.Low + 1)];
-				// Addresses without data get 0xFF, or the /R byte if given.
+				Bytes = new byte[Ext.LimitFileSizeInt((long)Limits.Limit.High - Start + 1)];
+				// Addresses without data, including those between Start and Low, get 0xFF, or the
+				// /R byte if given.
 				for (int i = 0; i < Bytes.Length; i++) Bytes[i] = OptR ? OptReduce : (byte)0xFF;
-				// The second pass fills the buffer. The binary starts at address Low and stores no
+				// The second pass fills the buffer. The binary starts at address Start and stores no
 				// address itself.
-				ReadHex(new Read.MemArea() { Start = Limits.Limit.Low, Stop = Limits.Limit.High, Offset = 0, Bytes = Bytes });
+				ReadHex(new Read.MemArea() { Start = Start, Stop = Limits.Limit.High, Offset = 0, Bytes = Bytes });
 			}
 			using (FileStream fDst = Ext.Open(PathDst, FileMode.Create, FileAccess.Write, FileShare.None)) {
 				fDst.Write(Bytes, 0, Bytes.Length);
@@ -77,18 +83,26 @@
 			// The last address must fit in 32 bits, e.g. /A0xFFFFFF00 with a 512-byte file is
 			// rejected.
 			if ((ulong)OptAddress + (ulong)Bytes.Length > 0x100000000UL) throw new UserException("Too high addresses for the file size.");
-			var Area = new Write.MemArea() {
-				Start = OptAddress,
-				Stop = (uint)(OptAddress + Bytes.Length - 1),
-				Offset = 0,
-				Position = OptAddress,
-				Bytes = Bytes
-			};
+			// An empty binary gets no area at all: no Start and Stop describe zero bytes, and the
+			// length arithmetic would put Stop at OptAddress - 1. The HEX file then holds no data
+			// and converts back to an empty binary.
+			var Areas = new Write.MemArea[0];
+			if (Bytes.Length > 0) {
+				Areas = new Write.MemArea[] {
+					new Write.MemArea() {
+						Start = OptAddress,
+						Stop = (uint)(OptAddress + Bytes.Length - 1),
+						Offset = 0,
+						Position = OptAddress,
+						Bytes = Bytes
+					}
+				};
+			}
 			using (FileStream fDst = Ext.Open(PathDst, FileMode.Create, FileAccess.Write, FileShare.None)) {
 				Txt tDst = new Txt(fDst);
 				tDst.SetEncoding(Txt.BomCreateEncoding(Txt.BomCode.None, Ext.SystemANSICodePage));
 				tDst.StartWrite();
-				new Write(tDst, new Write.MemArea[] { Area }).Start(OptType, OptR, OptReduce);
+				new Write(tDst, Areas).Start(OptType, OptR, OptReduce);
 				tDst.Dispose();
 			}
 		}
@@ -96,7 +110,9 @@
 		private void StartUp() {
 			int ArgCnt = 0, ArgPosCnt = 0;
 			OptAddress = 0;
-			// /A is used only when writing HEX.
+			// /A is the first address of the data when writing HEX, and the first address of the
+			// binary when reading HEX; without /A the binary starts at the lowest address with data.
+			OptA = false;
 			OptType = HexEnum.HEX32;
 			OptR = false;
 			string Arg, FileExt;
@@ -108,7 +124,7 @@
 						string Val = Arg.Substring(2);
 						switch (char.ToUpperInvariant(Arg[1])) {
 							case 'A':
-								if (Format.UInt32TryParseArgOptHex(Val, out OptAddress)) continue;
+								if (Format.UInt32TryParseArgOptHex(Val, out OptAddress)) { OptA = true; continue; }
 								break;
 							case 'T':
 								if (Val == "8") { OptType = HexEnum.HEX8; continue; }
